The global variable catalog contradicts itself whenever its count or truncation flag is left out or filled in wrongly. A catalog can carry definitions while reporting a count of zero, or report more definitions than it carries while saying that nothing was cut off. Both the result returned to the assistant and the server's source response have this problem. A count should never be lower than the number of definitions present, and a catalog whose count exceeds its list should report itself as truncated. Otherwise a reader mistakes a partial catalog for a complete one. Consistent catalogs, higher counts and explicit truncation must read as they do now.

Both catalog classes describe one list through three independent members: DefinitionCount, IsTruncated and Definitions. Each is a plain auto-property, so nothing relates them. The comment on the result's count admits this outright, saying that nothing keeps it equal to Definitions.Length. The server's source response has the same three members and the same gap, without a comment. Since the two int and bool members start at zero and false, forgetting one of them is not neutral: it produces a definite statement that happens to be wrong.

There are two ways to be wrong. With two entries in Definitions and DefinitionCount never set, the present result reads as count 0, IsTruncated false, and two definitions. With DefinitionCount set to 5, three entries and the flag left alone, it reads as count 5, IsTruncated false, and three definitions. The first says there is nothing while showing something; the second presents a short list as the whole list. The second is the more harmful, because a reader that trusts the flag concludes that a name it cannot find does not exist.

The list itself is the firmest evidence available. Whether the count means the number returned or the number that existed before shortening, it cannot sensibly be smaller than the number of entries carried. So the count should be the larger of the value that was set and the list length. I do not want to replace it with the length outright, because a higher value is legitimate: alongside a truncation flag it probably records how many definitions there were in total, and overwriting it would lose that.

The flag follows from the same comparison. If the stated count is above the list length, some definitions are missing, whichever meaning the count has, so the catalog should read as truncated. An explicitly set true has to survive even when the numbers match, because a producer may know the list was cut and still report only the number it returned. That makes the rule an "or": the flag that was set, or a count above the length. It only ever turns false into true, never the reverse.

I compute this when the values are read, not when they are set. A serializer or an object initializer may assign the members in any order, so a setter that looked at Definitions could see the initial empty array and draw the wrong conclusion. Keeping the raw count and flag in private fields and resolving them in the getters makes the outcome independent of assignment order. It also means that replacing Definitions later is reflected on the next read, with no remembered adjustment left behind. The cost is that reading the flag halfway through construction, after the count but before the list, gives true for a moment.

The alternative of a nullable backing count, falling back to the length only when nothing was assigned, is tempting because it separates omitted from explicit zero. It solves only half the problem, though: an explicit 0 or 1 next to two definitions would still contradict the list. Dropping the setters and deriving everything is worse, since it would break producers that assign these members and discard a larger total. Taking the maximum covers omitted and wrong values with one rule and keeps both public signatures as they are.

Both classes need the same rule but hold different element types, so I put the two small calculations in one internal helper that accepts Array. Only the length matters, and sharing it stops the two shapes drifting apart. A null Definitions has to be treated as empty there: the property is settable, and a payload could supply null. Today reading the count in that state simply returns the stored number, so the new getters must not start throwing. With a null list and a count of 0 the result stays 0 and false; with a count of 4 it stays 4 and now reads as truncated.

Under the new getters the first example gives count 2 and IsTruncated false, and the second gives count 5 and IsTruncated true. A fresh instance still reads 0 and false, because the maximum of zero and an empty length is zero. Three entries with a count of 3 and no flag stay exactly as they are, and so does a count of 5 with three entries and the flag already true. A negative count, which makes no sense, reads as the list length.

The member names and types that a serializer works with stay the same, and the private fields are ordinary non-public state, so I expect the payload shape to be unaffected; only contradictory values come out different. I know the result travels as the GlobalVariableCatalog property of another type, and its type is unchanged there. What still has to be checked is whether some consumer compares the count with the list length to reject a malformed response. An understated count would no longer trip such a check, whereas an overstated one still would.

A test should pin down both classes, since each has its own getters. The useful cases are an unset count with two definitions, a count of 5 with three definitions, an explicit true with matching numbers, a null list, and an untouched instance. One case should assign the count before the list and another after it, reading only at the end, to show that order does not matter. The comments also have to follow: the sentence saying that nothing keeps the count in line becomes false, and the description at the top should state the relation for both catalogs.

@@ -3,7 +3,8 @@
  * browser session; the server's source-only definitions; and the definitions returned to the
  * assistant. Those returned definitions add an opaque reference, a fingerprint and compatible
  * usages that the source definitions lack. A separate request names one workflow variable, and its
- * response carries a HasCollision flag.
+ * response carries a HasCollision flag. In both catalog shapes the definition count and the
+ * truncation flag are reconciled with the carried definitions when they are read.
  */
 using System;
 
@@ -23,16 +24,28 @@
 
     public sealed class WorkflowDesignerMcpGlobalVariableCatalogResult
     {
+        private int definitionCount;
+        private bool isTruncated;
+
         public int SchemaVersion { get; set; } = WorkflowDesignerMcpReadOnlyContract.SchemaVersion;
         /// <summary>Version of the fixed built-in guidance contract, not additional configured definitions.</summary>
         public int CatalogVersion { get; set; } = WorkflowDesignerMcpReadOnlyContract.GlobalVariableCatalogVersion;
         public long SessionVersion { get; set; }
         /// <summary>
-        /// DefinitionCount is set separately from Definitions, and nothing here keeps it equal to
-        /// Definitions.Length.
+        /// Never reads lower than the length of Definitions. A higher value is kept as set, because
+        /// the list may have been shortened.
         /// </summary>
-        public int DefinitionCount { get; set; }
-        public bool IsTruncated { get; set; }
+        public int DefinitionCount
+        {
+            get { return WorkflowDesignerMcpGlobalVariableCatalogConsistency.ResolveDefinitionCount(definitionCount, Definitions); }
+            set { definitionCount = value; }
+        }
+        /// <summary>True when set, and also whenever DefinitionCount exceeds the length of Definitions.</summary>
+        public bool IsTruncated
+        {
+            get { return WorkflowDesignerMcpGlobalVariableCatalogConsistency.ResolveIsTruncated(isTruncated, definitionCount, Definitions); }
+            set { isTruncated = value; }
+        }
         public WorkflowDesignerMcpGlobalVariableDefinition[] Definitions { get; set; } = Array.Empty<WorkflowDesignerMcpGlobalVariableDefinition>();
     }
 
@@ -57,6 +70,9 @@
 
     public sealed class WorkflowDesignerMcpGlobalVariableDefinitionCatalogResponse
     {
+        private int definitionCount;
+        private bool isTruncated;
+
         public int SchemaVersion { get; set; } = WorkflowDesignerMcpReadOnlyContract.SchemaVersion;
         public string StatusCode { get; set; } = string.Empty;
         /// <summary>
@@ -64,9 +80,39 @@
         /// one number unless the JSON overrides it.
         /// </summary>
         public int CatalogVersion { get; set; } = WorkflowDesignerMcpReadOnlyContract.GlobalVariableCatalogVersion;
-        public int DefinitionCount { get; set; }
-        public bool IsTruncated { get; set; }
+        /// <summary>Never reads lower than the length of Definitions; a higher value is kept as set.</summary>
+        public int DefinitionCount
+        {
+            get { return WorkflowDesignerMcpGlobalVariableCatalogConsistency.ResolveDefinitionCount(definitionCount, Definitions); }
+            set { definitionCount = value; }
+        }
+        /// <summary>True when set, and also whenever DefinitionCount exceeds the length of Definitions.</summary>
+        public bool IsTruncated
+        {
+            get { return WorkflowDesignerMcpGlobalVariableCatalogConsistency.ResolveIsTruncated(isTruncated, definitionCount, Definitions); }
+            set { isTruncated = value; }
+        }
         public WorkflowDesignerMcpGlobalVariableSourceDefinition[] Definitions { get; set; } = Array.Empty<WorkflowDesignerMcpGlobalVariableSourceDefinition>();
+    }
+
+    /// <summary>Keeps a catalog's count and truncation flag in line with the definitions it carries.</summary>
+    internal static class WorkflowDesignerMcpGlobalVariableCatalogConsistency
+    {
+        public static int ResolveDefinitionCount(int statedCount, Array definitions)
+        {
+            return Math.Max(statedCount, CountCarried(definitions));
+        }
+
+        public static bool ResolveIsTruncated(bool statedTruncated, int statedCount, Array definitions)
+        {
+            return statedTruncated || statedCount > CountCarried(definitions);
+        }
+
+        /// <summary>A payload can set the list to null, which counts as empty.</summary>
+        private static int CountCarried(Array definitions)
+        {
+            return definitions == null ? 0 : definitions.Length;
+        }
     }
 
     public sealed class WorkflowDesignerMcpGlobalVariableCollisionRequest
